Sprite sheets can only be sliced into equal frames when the frames sit in a single vertical column. Many sheets lay frames out in a grid or in one horizontal strip, and today such a texture cannot become a multi-frame sheet without writing a companion map asset by hand. I want a way to build a sheet from a texture divided into equal cells by a given number of columns and rows. Frames should be numbered row by row, left to right, so the integer indexer and Count keep working. Existing vertically stacked sheets must behave exactly as before.

Today FromStackedFrames is the only way to slice a raw texture into several equal frames. It divides the texture height by frameCount, replaces the single-frame map that the texture constructor builds with an empty dictionary, and adds one full-width rectangle per frame under the keys "0", "1" and so on. There is no horizontal equivalent. A strip of frames laid side by side, or a grid of cells, must either be re-exported as a vertical stack or be given a hand-written map asset for the resource-manager constructor. That is the gap I want to close.

The natural shape is a grid factory that takes the texture, a column count and a row count. A vertical stack is just a grid one column wide, and a horizontal strip is a grid one row high, so one routine covers all three layouts. I would rather have FromStackedFrames delegate to the grid routine than keep two slicing loops that could drift apart. FromStackedFrames(texture, n) becomes FromFrameGrid(texture, 1, n). With one column the frame width is Width / 1, which is the full width, and every x offset is zero. That reproduces the current rectangles exactly.

Numbering matters because callers reach frames through the integer indexer. The indexer snapshots Map.Keys on first use and looks frames up by position, and the sprite code probably walks frames from 0 to Count - 1. Inserting cells row by row and left to right, under the key row * columns + column, keeps the key text and the insertion order the same. Index 0 is then the top-left cell and index columns is the first cell of the second row. The stacked case already relies on Dictionary enumerating in insertion order when nothing is removed, and the grid case relies on the same thing.

Integer division keeps its present behaviour on both axes. Leftover pixels on the right or at the bottom go unused, just as the existing comment describes for height. A zero column or row count throws DivideByZeroException from the division. For the stacked path the width division is by 1, so a frameCount of zero still throws DivideByZeroException from the height division, as it does now. A negative count gives a negative frame size, but the loops never run, so the map comes back empty. That matches what a negative frameCount produces today. I do not add new validation, because that would change the exceptions existing callers can see.

An example under the present lines: FromStackedFrames on a 64×100 texture with 3 frames gives frameHeight 33 and the rectangles (0,0,64,33), (0,33,64,33) and (0,66,64,33) under "0", "1" and "2". Under the new lines the same call goes through the grid routine with frameWidth 64 and frameHeight 33. One column gives the same three rectangles under the same keys, in the same order.

A new case: FromFrameGrid on a 256×128 texture with 4 columns and 2 rows gives 64×64 frames and Count 8. Index 5 is row 1, column 1, so the key is "5" and the rectangle is (64,64,64,64). Today this layout cannot be expressed without a map asset.

Besides the method itself, the header comment lists the ways a sheet can be built, so it needs the grid source added. The integer-division comment moves into the grid routine and is extended to cover columns, so it stays true. The comment about replacing the constructor's single-frame map also moves with the code it describes. The indexer, Count and the constructors stay untouched.

A test should pin down three things. First, FromStackedFrames still yields identical rectangles and keys for an uneven height such as 100 in 3. Second, a grid returns row-major rectangles through the integer indexer, with Count equal to columns times rows. Third, a one-row grid produces a horizontal strip at full height with x offsets in steps of the frame width. A zero column count should still throw DivideByZeroException.

@@ -1,6 +1,7 @@
 /*
  * Maps frame names to source rectangles on one texture. A sheet comes from a texture plus a
- * companion map asset, from a whole texture as one frame, or from vertically stacked equal frames.
+ * companion map asset, from a whole texture as one frame, from vertically stacked equal frames,
+ * or from a grid of equal frames numbered row by row, left to right.
  * Callers read frames by position through the integer indexer, which snapshots the key order on
  * first use.
  */
@@ -56,17 +57,32 @@
 
         public static SpriteSheet FromStackedFrames(Texture2D textureSheet, int frameCount)
         {
-            // Integer division: a 100-pixel-tall texture in 3 frames gives 33-pixel frames and
-            // leaves the last row unused. A frameCount of zero throws DivideByZeroException.
-            var frameHeight = textureSheet.Height / frameCount;
+            // A vertical stack is a grid one column wide, so frames keep full width and are keyed
+            // "0", "1", ... from top to bottom. A frameCount of zero throws DivideByZeroException.
+            return FromFrameGrid(textureSheet, 1, frameCount);
+        }
 
-            // Replaces the single-frame map the constructor built, so only the stacked frames
+        public static SpriteSheet FromFrameGrid(Texture2D textureSheet, int columns, int rows)
+        {
+            // Integer division: a 100-pixel-tall texture in 3 rows gives 33-pixel frames and
+            // leaves the last row unused; leftover columns of pixels are treated the same way.
+            // A columns or rows value of zero throws DivideByZeroException.
+            var frameWidth = textureSheet.Width / columns;
+            var frameHeight = textureSheet.Height / rows;
+
+            // Replaces the single-frame map the constructor built, so only the grid frames
             // remain.
             var spriteSheet = new SpriteSheet(textureSheet) { Map = new Dictionary<string, Rectangle>() };
 
-            for (var i = 0; i < frameCount; i++)
+            // Frames are numbered row by row, left to right, so index 0 is the top-left cell and
+            // index columns is the first cell of the second row.
+            for (var row = 0; row < rows; row++)
             {
-                spriteSheet.Map.Add(i.ToString(), new Rectangle(0, frameHeight * i, textureSheet.Width, frameHeight));
+                for (var column = 0; column < columns; column++)
+                {
+                    spriteSheet.Map.Add((row * columns + column).ToString(),
+                        new Rectangle(frameWidth * column, frameHeight * row, frameWidth, frameHeight));
+                }
             }
 
             return spriteSheet;
